When a batch upload in the attach-files dialog hits a problem, the user does not get a usable picture of what happened. The first upload that throws stops the batch, so the files after it are never tried. A .kcd file that fails its check at send time is dropped silently, and the dialog still closes with OK. If the user gives up and closes the dialog after a partial upload, the caller is told Cancel, even though some files already reached the server.

The dialog should do four things:
- Try every pending file.
- Mark each failed file visibly in the grid, with its reason.
- Show which files were not sent.
- Report OK whenever anything was uploaded.

The send handler commits pending edits and runs PrzeprowadzWalidacje. It then loops over PlikiGrd.Rows, skips any row whose progress cell is not "0%", and calls WyslijPlik for the rest. The loop is not protected per row. The whole handler sits in one try/catch that calls ShowErrorMessageAndSaveLog, so the first exception from LorravoManager.WyslijDokumentPowiazanyZOperatem or File.ReadAllBytes ends the batch on the spot. The current comment presents this as a feature: a second click resends only the rows that did not finish. That is true, but the user is never told which rows those are. The message box shows one exception, and the grid shows "0%" both for the row that failed and for rows that were simply never reached.

WyslijPlik has a second, quieter gap. It repeats the .kcd check, and when CheckKcdCert returns something non-empty it just returns. The row stays at "0%", nothing is shown, and because nothing threw, the handler goes on to set DialogResult to OK. The validation pass has already rejected failing .kcd files, so this branch only fires if the check's outcome changed between validation and upload. When it does fire, though, the dialog closes as if everything was sent.

The third problem affects the caller. KompletowanieOperatuForm opens the dialog with Dodaj and only acts when it gets DialogResult.OK back, probably to reload the attached documents. Say an upload throws after two files went through and the user then presses Zamknij. ZamknijTSBtn_Click sets Cancel, so the caller skips its refresh, and the two uploaded documents exist on the server but not in the caller's view.

Here is a concrete case under the present lines: three rows, a.pdf, b.pdf and c.pdf, all at "0%", with the upload of b.pdf throwing. a.pdf becomes "100%". The exception leaves the loop, so c.pdf is never attempted and both b.pdf and c.pdf show "0%". One error dialog appears and the form stays open. If the user closes it, Dodaj returns Cancel. After the change, the same input gives a.pdf at "100%", b.pdf at "Błąd" with the exception message as the cell's tooltip, and c.pdf at "100%". The exception is still logged. A summary lists b.pdf with its reason, and the form stays open. A second click resends only b.pdf, and closing now returns OK because two rows are at "100%".

To get there, I move error handling into the loop. Each pending row is sent inside its own try/catch. An exception is collected into a list and its message becomes the row's failure reason. WyslijPlik itself changes from void to returning a string: empty on success, and the CheckKcdCert result formatted with interpolation (as PrzeprowadzWalidacje already formats it) when the .kcd check fails at send time. That way both kinds of failure travel the same path: the progress cell gets the text "Błąd", held in a new constant next to ZeroProcent and StoProcent, and its ToolTipText gets the reason. WyslijPlik is private, so changing its return type affects nothing outside this class. It still sets the cell to StoProcent itself after a successful upload, as it does now.

Once the row can be "Błąd", the skip condition has to change. It currently skips every row that is not "0%", which would permanently exclude failed rows from a retry. I flip it to skip only rows at "100%", so "0%" and "Błąd" rows are both sent on the next click. When a retried row succeeds, I clear its tooltip, because a stale reason on a "100%" cell would be misleading. I rewrite the comment above the check to describe this, since the old wording about a throw partway through stops being true.

I considered two ways to report problems. One is to keep calling ShowErrorMessageAndSaveLog inside the loop, which would pop one dialog per failed file and block between uploads. The other is to drop it in favour of a plain MessageBox, which would lose the log entry that today's catch writes. I want neither. The collected exceptions are wrapped in a single AggregateException after the loop and passed once to ShowErrorMessageAndSaveLog, so they still reach the log. That needs System.Collections.Generic for the list, which is the one new import. Separately, a warning MessageBox lists every row that did not reach "100%" with its reason, in the same " name - reason" line format the validation message uses. When an exception occurred, the user therefore sees two dialogs. I accept that, because only the second one names every failing file, including .kcd rows that never threw.

DialogResult.OK is now set only when the summary is empty, meaning every processed row ended at "100%". If anything failed, the handler returns after the summary and the dialog stays open, so the user can correct the kind or description, retry, or close. The outer try/catch stays as it is, around EndEdit and validation, for errors outside the per-row sends.

For the caller's sake I override OnFormClosing instead of touching only ZamknijTSBtn_Click. The button is not the only way out: the window's close box also ends a modal dialog with Cancel, and only the closing override sees every path. If DialogResult is Cancel and at least one row's progress is "100%", the override switches it to OK before calling the base method. A small helper answers "was anything uploaded" with Cast and Any over the rows, reading the value with a null-conditional so a row without a value cannot throw there. A successful close already carries OK and is left alone. A user who cancels before sending anything still gets Cancel, which is what the caller gets today in that case.

Some edge cases need thought. Validation runs first, so a row with an empty kind still blocks the entire send, as before, and none of the per-row logic is reached. A name that has no dictionary entry still maps to -1 and is uploaded. I am not turning that into a failure, because it would change what reaches the server. A .cert row never goes through the .kcd branch, and rows without a .kcd extension cannot produce a non-empty reason except through an exception. If every row is already at "100%" when the user clicks again, the loop sends nothing, the summary is empty, and the dialog closes with OK, the same as the present code does for that state.

Setting DialogResult inside OnFormClosing should be safe for a modal form. The modal loop has already decided to close, and the value read back by ShowDialog is the one left on the form once closing is not cancelled. Still, this is the part I most want a test to confirm.

The file's header comment describes the upload rule as "each row still at "0%"", and WyslijPlik carries a comment saying a failing .kcd file is skipped without a message and stays at "0%". Both become false, so I rewrite them. The header gains the error marking, the summary, and the new OK rule on close.

A test through the existing dialog harness should check several things. A throwing upload in the middle of three rows leaves the first and last at "100%" and the middle at "Błąd" with a tooltip, without closing the form. A second send attempts only the "Błąd" row. Closing after a partial upload makes Dodaj return OK, and closing with nothing uploaded still returns Cancel.

@@ -3,9 +3,14 @@
  * description for each, then uploads them. The caller must open it through Dodaj, which stores the
  * owner id used for every upload. On load, the kind column's drop-down is filled from the
  * dictionary. On send, pending edits are committed and all rows are validated before any upload.
- * After that, each row still at "0%" is uploaded and marked "100%".
+ * After that, each row not yet at "100%" is uploaded and marked "100%". A row whose upload throws
+ * or whose .kcd check fails at send time is marked "Błąd" with the reason in its tooltip, the
+ * remaining rows are still sent, and a summary lists the files that were not sent. The dialog
+ * closes with OK only when every row reached "100%"; closed any other way, it still returns OK if
+ * at least one file was uploaded, so the caller knows to refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +32,7 @@
 		const string FormatCert = ".cert";
 		const string ZeroProcent = "0%";
 		const string StoProcent = "100%";
+		const string BladProcent = "Błąd";
 
 		public WczytywaniePlikowForm()
 		{
@@ -42,6 +48,26 @@
 		private void ZamknijTSBtn_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Closing without a full upload (Zamknij or the window's close box) gives Cancel, and the
+		/// caller would not learn that some files already reached the server. If any row is at
+		/// "100%", OK is returned instead.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.Cancel && CzyWyslanoJakisPlik())
+			{
+				DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private bool CzyWyslanoJakisPlik()
+		{
+			return PlikiGrd.Rows.Cast<DataGridViewRow>()
+				.Any(r => r.Cells[PostepWczytywaniePlikowGrd.Name].Value?.ToString() == StoProcent);
 		}
 
 		private void DodajPlikiTSBtn_Click(object sender, EventArgs e)
@@ -117,20 +143,57 @@
 					return;
 				}
 
+				var niewyslane = new StringBuilder();
+				var wyjatki = new List<Exception>();
+
 				foreach (DataGridViewRow row in PlikiGrd.Rows)
 				{
-					// Rows already at "100%" are skipped. If an upload throws partway through, a
-					// second click resends only the rows that did not finish.
-					if (row.Cells[PostepWczytywaniePlikowGrd.Name].Value.ToString() != ZeroProcent)
+					// Rows already at "100%" are skipped, so a second click resends only the rows
+					// still at "0%" or marked "Błąd" by an earlier attempt.
+					var postep = row.Cells[PostepWczytywaniePlikowGrd.Name];
+					if (postep.Value.ToString() == StoProcent)
 					{
 						continue;
 					}
 
-					WyslijPlik(row);
-				}
-
-				// Reached only when no upload threw. A .kcd file skipped inside WyslijPlik still
-				// allows OK.
+					string blad;
+					try
+					{
+						blad = WyslijPlik(row);
+					}
+					catch (Exception ex)
+					{
+						wyjatki.Add(ex);
+						blad = ex.Message;
+					}
+
+					if (string.IsNullOrEmpty(blad))
+					{
+						postep.ToolTipText = string.Empty;
+						continue;
+					}
+
+					postep.Value = BladProcent;
+					postep.ToolTipText = blad;
+					var nazwaPliku = Path.GetFileName(row.Cells[SciezkaPlikiGrd.Name].Value.ToString());
+					niewyslane.Append($"{Environment.NewLine} {nazwaPliku} - {blad}");
+				}
+
+				// One log entry and one error dialog for all upload exceptions of this attempt.
+				if (wyjatki.Count > 0)
+				{
+					new AggregateException(wyjatki).ShowErrorMessageAndSaveLog();
+				}
+
+				if (niewyslane.Length > 0)
+				{
+					MessageBox.Show($"Nie wysłano plików:{niewyslane}", "Wysyłanie plików",
+						 MessageBoxButtons.OK,
+						 MessageBoxIcon.Warning);
+					return;
+				}
+
+				// Reached only when every row is at "100%".
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
@@ -192,7 +255,11 @@
 			return false;
 		}
 
-		private void WyslijPlik(DataGridViewRow row)
+		/// <summary>
+		/// Uploads one row and marks it "100%". Returns an empty string on success, or the reason
+		/// the row was not sent when its .kcd check fails at send time.
+		/// </summary>
+		private string WyslijPlik(DataGridViewRow row)
 		{
 			var plik = row.Cells[SciezkaPlikiGrd.Name].Value.ToString();
 			var opis = row.Cells[OpisWczytywaniePlikowGrd.Name].Value?.ToString();
@@ -205,13 +272,13 @@
 			var nazwaPliku = Path.GetFileName(plik);
 			var rozszerzenie = Path.GetExtension(plik);
 
-			// The check is repeated here. A failing .kcd file is skipped without a message and its
-			// progress stays at "0%".
+			// The check is repeated here. A failing .kcd file is not sent; its reason is returned
+			// so the caller marks the row "Błąd" and lists it in the summary.
 			if (String.Equals(rozszerzenie, FormatKcd, StringComparison.OrdinalIgnoreCase))
 			{
 				var result = KcdCertManager.CheckKcdCert(plik);
 				if (!result.IsEmpty())
-					return;
+					return $"{result}";
 			}
 				
 			var dokumentPowiazany = new DokumentPowiazanyDalDto
@@ -225,6 +292,7 @@
 
 			LorravoManager.WyslijDokumentPowiazanyZOperatem(dokumentPowiazany);
 			row.Cells[PostepWczytywaniePlikowGrd.Name].Value = StoProcent;
+			return string.Empty;
 		}
 	}
 }
